A shot-down helicopter can stay in its dying state forever. The wreck only appears after a fresh collision, and only when a BombEffect is assigned. A helicopter that dies while already touching something, drops where there is nothing to hit, or has no effect set up never swaps to its crash mesh. The maxDropTime setting has no effect either.

Every dead helicopter should end up as a wreck, exactly once per death. A positive maxDropTime should cap the fall in seconds, and zero should mean no cap. A missing BombEffect should cost only the explosion visual.

OnDead disables the move agent, plays the die animation, sets isDroping and turns gravity on. From there the only way forward is OnCollisionEnter, which holds the blast, the sound and the start of ShowCrash. ShowCrash is what activates crashMesh and hides normalMesh, so if that one callback never gets past its condition, the helicopter keeps its normal mesh and its falling state indefinitely.

I see three ways for that to happen. The condition asks for both BombEffect and isDroping, so a helicopter without an effect ignores every impact. Unity sends OnCollisionEnter only when a contact begins, so a helicopter that dies while already resting against something gets no new message as long as that contact lasts. And one that drops past the edge of the level never touches anything at all. The public maxDropTime field looks meant for that last case, but neither OnDead nor the collision handler consults it.

Two examples make this concrete. With BombEffect unassigned and an impact two seconds after death, the present condition is false, isDroping stays true and no wreck appears. Under the new code the same impact clears isDroping, plays the sound and starts ShowCrash, so the mesh swaps about half a second later. With maxDropTime at 5 and nothing below, the present code falls without end; the new code begins the crash at about 5 seconds and shows the wreck at about 5.5.

I want one place that performs the crash and several triggers that lead to it. StartCrash takes over the body of the collision handler, returns early unless isDroping is set, and clears the flag before doing anything else. Only the BombEffect activation, spawn and despawn stay behind the null check; the sound and ShowCrash run regardless. One consequence is that a helicopter without an effect now plays CarBoomSE on impact, where it used to be silent. That seems right, since the sound does not depend on the visual.

For existing contacts I add OnCollisionStay, which calls the same method. Testing for overlaps by hand inside OnDead would need collider shapes and layer choices that the physics engine already handles. A sleeping rigidbody does not receive stay messages, though, so OnDead also calls WakeUp after enabling gravity. While the helicopter is alive isDroping is false, so the extra callback returns at once. In an ordinary fall the enter message arrives first and clears the flag, which keeps the timing of a normal impact as it is.

For the fall limit, a small coroutine waits maxDropTime seconds and then calls StartCrash. If an impact has come first, the flag is already clear and the late call does nothing. I prefer this to counting time in an Update method, because the class already sequences its crash with a coroutine and WaitForSeconds. Zero is the field's default, so it has to mean no limit; otherwise every helicopter that leaves it unset would explode the moment it dies. Any prefab that already carries a positive value will start to honour it, so those values deserve a look for being too short.

When the limit expires in mid-air, the wreck freezes wherever it is after the half second. I accept that, because the setting describes the longest allowed drop and a designer can choose a value beyond any normal fall. A second OnDead after the crash would arm the flag again, as it does today, and a lingering contact could then set off another blast. The caller probably reports death only once, but that still has to be checked, as does whether the base class has its own OnCollisionStay.

Tests should pin down a normal impact with an effect assigned, an impact without one, death during an existing contact, and a fall with no ground under both a positive and a zero maxDropTime. Each case that crashes should start ShowCrash once, and an impact shortly before the limit should not produce a second explosion when the timer runs out.

@@ -1,8 +1,8 @@
 /*
  * Drives a helicopter's crash by physics. Awake disables AutoRotate and gravity. OnDead stops
- * movement, plays the Die animation and turns gravity on. The first collision while falling fires
- * an explosion at bombPoint, plays a blast sound and starts ShowCrash, which after half a second
- * freezes the body and swaps to the crash mesh.
+ * movement, plays the Die animation and turns gravity on. The first contact while falling, or
+ * maxDropTime running out, fires an explosion at bombPoint, plays a blast sound and starts
+ * ShowCrash, which after half a second freezes the body and swaps to the crash mesh.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,24 +36,45 @@
         this._helicopter.PlayDie();
         this.isDroping = true;
         this.rigidbody.useGravity = true;
+        // A sleeping body gets no OnCollisionStay, so wake it in case it already rests on something.
+        this.rigidbody.WakeUp();
+        if (this.maxDropTime > 0f)
+        {
+            base.StartCoroutine(this.LimitDrop());
+        }
     }
 
     private void OnCollisionEnter(Collision collision)
     {
-        // Clearing isDroping makes the explosion run only on the first impact. With no BombEffect
-        // assigned, an impact does nothing.
-        if (this.BombEffect != null && this.isDroping)
+        this.StartCrash();
+    }
+
+    // A helicopter that dies while already touching something gets no new OnCollisionEnter.
+    private void OnCollisionStay(Collision collision)
+    {
+        this.StartCrash();
+    }
+
+    private void StartCrash()
+    {
+        // Clearing isDroping makes the crash run only once, whichever trigger comes first.
+        if (!this.isDroping)
         {
-            this.isDroping = false;
+            return;
+        }
+        this.isDroping = false;
+        // With no BombEffect assigned, only the explosion visual is skipped.
+        if (this.BombEffect != null)
+        {
             this.BombEffect.SetActive(true);
             // The pooled copy is parented to bombPoint so it follows that point, and it is
             // returned to the Effect pool after one second.
             GameObject gameObject = PoolUtils.Spawn(this.BombEffect, this.bombPoint.position, Quaternion.identity, EPoolType.Effect);
             gameObject.transform.SetParent(this.bombPoint);
             PoolUtils.Despawn(gameObject, 1f, EPoolType.Effect);
-            SceneSoundEffectManager.Instance.PlaySceneSEBySoundType(SceneSoundEffect.CarBoomSE);
-            base.StartCoroutine(this.ShowCrash());
         }
+        SceneSoundEffectManager.Instance.PlaySceneSEBySoundType(SceneSoundEffect.CarBoomSE);
+        base.StartCoroutine(this.ShowCrash());
     }
 
     /// <summary>
@@ -71,12 +92,23 @@
         yield break;
     }
 
+    /// <summary>
+    /// Starts the crash after maxDropTime seconds if nothing has been hit by then.
+    /// </summary>
+    private IEnumerator LimitDrop()
+    {
+        yield return new WaitForSeconds(this.maxDropTime);
+        this.StartCrash();
+        yield break;
+    }
+
     public float dropSpeed = 0.02f;
 
     public WayPoint dropPoint;
 
     public Transform bombPoint;
 
+    // Longest fall in seconds before the crash starts without an impact. Zero means no limit.
     public float maxDropTime;
 
     protected Helicopter _helicopter;
